The stage lock can only shade the stage at one fixed level or not at all. A screen that wants a lighter veil, so the player can still follow what is underneath while input is locked, has nothing between the two. Let callers choose how strong the shading is, both when creating a lock on any platform and later on a live one, from fully clear to today's level, treating out-of-range values as the nearest limit. The choice must survive switching the background off and on. Locks that ask for nothing special must look exactly as they do now.

The lock view describes itself as a semi-transparent background plus a centred activity indicator, each with its own flag. For the background that flag is the only control: the `VisibleBackground` setter stores the value and writes `mBase_mc.alpha` as 1 or 0. So a caller gets the shade exactly as the background view draws it, or no shade at all. No value passed to the constructor or to `Create` can land in between.

A caller could try to work around this by setting `alpha` on the whole lock, but that would fade the indicator together with the shade. Reaching `mBase_mc` from outside is not an option either, since it belongs to the view's internals. The view already owns the decision about the background's alpha, so the missing level belongs beside the flag that makes that decision.

I want a strength between 0 and 1 that replaces the literal 1 in that expression. At 1 the background keeps the alpha it gets today, and smaller values thin it out. It is relative on purpose: the background view has its own look, and I only scale it. That means the option can lighten the veil but not darken it beyond the present level, which matches the need and avoids alphas above 1, whose effect I would not trust.

The flag and the strength have to remain separate. Elsewhere in the program locks are kept per stage, and `VisibleIndicator` and `VisibleBackground` are assigned again on a lock. If I folded the strength into the flag, or let the flag setter write a plain 1, such an assignment would silently throw the chosen level away. So both setters go through one small helper, `ApplyBackground`, which computes the alpha from the two stored values. Changing the strength while the background is off is then remembered without making anything appear.

Take a lock with the background on and a wanted strength of 0.4. Under the present lines the only possible alpha with the flag on is 1, so the request cannot be expressed. Under the new ones the alpha is 0.4. Setting `VisibleBackground` to false gives 0, and setting it back to true gives 0.4 again, where a setter that knew only the flag would give 1. A strength of 1.5 is stored as 1 and a strength of -0.2 as 0, because both the constructor and the property clamp with `UnityEngine.Mathf.Clamp01`.

Order matters in construction. The flags are stored before `AddChildren` runs, because that method applies them to the children through the setters. The strength has to be in place by then too, so the new constructor stores it alongside the flags, and the two-argument constructor forwards to it with full strength. The field also starts at full strength through its initialiser. That matters for the parameterless constructor, which builds nothing and leaves the setup to a subclass: without the initialiser such a subclass would begin at 0 and its background would vanish.

`Create` is the awkward place, because it picks a different class on Android and iPhone players. That class is built from the two flags only, and I would rather not require its constructor to change for this. The background field is inherited, so setting the strength on the finished object should be enough there; the subclass has probably created its background by the end of its constructor, which is worth confirming on a device. Elsewhere the new constructor takes the value directly. The two-argument `Create` forwards with full strength, so the platform choice still lives in one place.

Forwarding means the ordinary mobile path now also assigns the strength. I do not want that to touch a lock that never asked for anything, so the property returns early when the clamped value equals the stored one. Full strength on a fresh lock is then a no-op, and existing two-argument callers get the object as its own constructor left it. The exact float comparison is safe for this, since both sides come from the same constant.

A strength of 0 deserves a word. It gives the same alpha as switching the background off, and as the existing comment says, only alpha changes, so the background stays in the display list. A fully clear lock should therefore behave just as one with the background hidden does today. I keep that comment with the helper, where the alpha is now written.

Tests should pin down that the two-argument forms yield a strength of 1 and a background alpha of 1 or 0 by flag, that 0.4 survives turning the flag off and on, that a strength set while the background is hidden leaves alpha at 0 until it is shown, and that out-of-range values end at the limits. The mobile branch needs its own check that a strength passed to `Create` reaches the background.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-stage lock overlay: a semi-transparent background plus a centred activity
- * indicator, each shown or hidden by its own flag. The two-argument constructor stores the flags,
- * AddChildren builds the children and applies the flags through the property setters, then Layout
+ * indicator, each shown or hidden by its own flag. A strength from 0 to 1 lightens the background
+ * independently of its flag. The constructors with arguments store the flags and the strength,
+ * AddChildren builds the children and applies them through the property setters, then Layout
  * centres and scales the indicator. Create picks StageLockViewWithoutActivityIndicator on Android
  * and iPhone players and this class elsewhere. Show and Hide switch the whole view on and off and
  * start or stop the indicator animation.
@@ -21,6 +22,15 @@
         protected bool mVisibleBackground;
 
         /// <summary>
+        /// Background strength that leaves the shade exactly as BackgroundView draws it.
+        /// </summary>
+        public const float FULL_BACKGROUND_STRENGTH = 1f;
+
+        // Initialised here so that a subclass using the parameterless constructor starts with the
+        // full shade.
+        private float mBackgroundStrength = FULL_BACKGROUND_STRENGTH;
+
+        /// <summary>
         /// This constructor builds nothing; a subclass using it must set the flags and call
         /// AddChildren itself.
         /// </summary>
@@ -29,9 +39,15 @@
         }
 
         public StageLockView(bool visibleIndicator, bool visibleBackground)
+            : this(visibleIndicator, visibleBackground, FULL_BACKGROUND_STRENGTH)
+        {
+        }
+
+        public StageLockView(bool visibleIndicator, bool visibleBackground, float backgroundStrength)
         {
             mVisibleIndicator = visibleIndicator;
             mVisibleBackground = visibleBackground;
+            mBackgroundStrength = UnityEngine.Mathf.Clamp01(backgroundStrength);
 
             AddChildren();
             Layout();
@@ -83,9 +99,34 @@
             set
             {
                 mVisibleBackground = value;
-                // Only alpha changes, so the background stays in the display list.
-                mBase_mc.alpha = mVisibleBackground ? 1 : 0;
+                ApplyBackground();
             }
+        }
+
+        /// <summary>
+        /// How strong the background shade is while VisibleBackground is set: 0 is fully clear,
+        /// FULL_BACKGROUND_STRENGTH is the normal shade. Values outside that range are clamped.
+        /// </summary>
+        public float BackgroundStrength
+        {
+            get { return mBackgroundStrength; }
+            set
+            {
+                var strength = UnityEngine.Mathf.Clamp01(value);
+                if (strength == mBackgroundStrength)
+                {
+                    return;
+                }
+
+                mBackgroundStrength = strength;
+                ApplyBackground();
+            }
+        }
+
+        private void ApplyBackground()
+        {
+            // Only alpha changes, so the background stays in the display list.
+            mBase_mc.alpha = mVisibleBackground ? mBackgroundStrength : 0;
         }
 
         public virtual void Show()
@@ -125,12 +166,24 @@
 
         public static StageLockView Create(bool visibleIndicator, bool visibleBackground)
         {
+            return Create(visibleIndicator, visibleBackground, FULL_BACKGROUND_STRENGTH);
+        }
+
+        public static StageLockView Create(bool visibleIndicator, bool visibleBackground, float backgroundStrength)
+        {
             // Android and iPhone players get the subclass that uses the platform's native
             // indicator; every other platform gets this class.
-            return UnityEngine.RuntimePlatform.Android == UnityEngine.Application.platform ||
-                   UnityEngine.RuntimePlatform.IPhonePlayer == UnityEngine.Application.platform
-                ? (StageLockView) new StageLockViewWithoutActivityIndicator(visibleIndicator, visibleBackground)
-                : new StageLockView(visibleIndicator, visibleBackground);
+            if (UnityEngine.RuntimePlatform.Android == UnityEngine.Application.platform ||
+                UnityEngine.RuntimePlatform.IPhonePlayer == UnityEngine.Application.platform)
+            {
+                // The subclass is built from the flags alone, so the strength is set afterwards.
+                return new StageLockViewWithoutActivityIndicator(visibleIndicator, visibleBackground)
+                {
+                    BackgroundStrength = backgroundStrength
+                };
+            }
+
+            return new StageLockView(visibleIndicator, visibleBackground, backgroundStrength);
         }
     }
 }
